Every recipe here makes exactly one item per craft. Anyone stocking a kitchen or feast with bazmaward rolls, baozi buns, battalia pies or peppered game has to be seeded the single craft and repeat it, laying out the stock every time. For each of the five foods, make it possible to ask for a recipe definition that makes between two and twelve in one craft. Commodity and yield should scale with the number, and the stock should be laid out only once. Sizes outside that range should be rejected. The existing single-item recipes must stay exactly as they are.

Each of the five food recipes fixes its quantity in literals. The meatless roll takes 285.0 grams of bread and its product entry has a count of 1; the battalia pie takes 975.0 grams of meat and also yields 1. The header comment says the same of all five: one commodity input, one item out. There is no way to ask this class for a larger craft, so the only route to six rolls is six separate crafts.

That matters because part of each craft is setup. The comment in the baozi method gives the phase durations as 30, 45 and 45, summing to 120, and the header says the three-phase sequence is shared. Laying out the stock is something a cook does once for a tray of rolls, but the present definitions charge for it on every roll. A batch recipe should charge it once and scale only the shaping and finishing work.

The first design I consider is giving the existing methods an optional count with a default of 1. Direct calls would still compile, but a method with an optional parameter no longer converts to a parameterless delegate, and a catalogue of recipes is quite probably assembled that way. It would also push interpolation into texts of the existing recipes that must not move. I leave the five signatures and bodies alone.

Overloads under the same names come next, and they are closer, but a lookup by method name would become ambiguous if anything does that. Distinct names ending in Batch avoid the question altogether. So each food gets a sibling method that takes a batchSize, and the parameterless methods keep meaning what they mean today.

The five siblings should not each carry a full object initializer. The header already warns that names, gram amounts and item ids sit in several separate literals that must be edited by hand, and five more copies would make that far worse. One private helper, ResidualStockPrepareFoodBatch, holds the settings, and each public method passes only the plural name, the product description, the item id, the commodity, the grams per item and the batch size.

That still leaves one extra copy of each id and gram figure. Reading them back out of the single definition would avoid it, but it would mean relying on how the input and product types expose their constructor arguments, which nothing in these methods does. A single extra literal next to the recipe it mirrors is the smaller risk. The baozi comment counts the places where its item id is written, so it has to count the batch method too, and the header has to tell maintainers that edits reach there.

Taking the meatless roll with a batch size of 3: today three rolls mean three crafts, each with 285 grams of bread, for 855 grams and 3 times 120, or 360, in phase duration. With the batch method, one definition asks for 855 grams of bread, yields 3 of medieval_food_bazmaward_fasting_roll, and has phases of 30, 135 and 135, which is 300. The material cost per roll is unchanged, and the 60 saved is exactly the two layouts that no longer happen.

At the top end, twelve battalia pies need 12 times 975, or 11700 grams of meat, with phases of 30, 540 and 540, totalling 1110 against 1440 for twelve single crafts. That is a long job but still a believable one. Much beyond it the recipe stops resembling a single piece of work, and without any ceiling a careless number could overflow the integer arithmetic and produce negative grams. A dozen is my own judgement, and it sits in a named constant so it is easy to revisit.

The floor is 2. A batch of 1 would be a second recipe for the same result under a different name, and zero or a negative number has no meaning. Anything below 2 or above 12 throws an ArgumentOutOfRangeException that carries the rejected value and states the range. Clamping silently would be worse, because the seeded recipe would then disagree with what was asked for.

Identity needs care. The batch name includes the size, so a batch of 3 and a batch of 4 do not collide with each other or with the single recipe. The name becomes "prepare batch of 3 meatless bazmaward rolls" and the metadata key is "Residual Stock/" followed by that name. With UseExplicitStableReference false, the stable reference is probably derived from one of those, so making both distinct is the safe choice.

Two of the foods do not pluralise neatly. One product is already "uncooked pleated baozi buns", and the other is "game in black pepper sauce". For those I pass "servings of" before the dish name, so the text reads as a batch of 4 servings and not as 4 individual buns. The compatibility projection keeps the single product description behind the count, for example "4x uncooked pleated baozi buns", because it describes the item being loaded. Grams are kept as integers in the helper, so "855 grams of bread" comes out with no decimal part or separator.

Everything else in the batch matches what the header promises for the single recipes: the same gate, Normal difficulty, MinorPass threshold and a held Hammer. A hammer is an odd kitchen tool, but the single recipes ask for it, and a batch with different requirements would be a second decision hidden inside this one. The fail-product list is empty as well, so a botched finish loses the whole batch. That is a reasonable counterweight to the time saved, since the larger pile of bread or meat is all at stake together.

Nothing in these methods registers a definition anywhere, so whoever seeds the catalogue still chooses which sizes to offer. One thing remains to be checked: if recipes are collected by scanning this class for public methods that return a definition, that scan has to pass over methods that take an argument. I expect explicit calls instead, but I would confirm it before relying on it.

A test should pin the meatless roll at 3: the name and key containing the size, 855 grams in the input projection, a product count of 3, and durations of 30, 135 and 135. The bounds deserve direct cases, with 2 and 12 accepted and 1 and 13 throwing. One pass over all five foods should compare the batch's commodity, grams per item and item id with the single recipe, since those literals are the part that can drift apart. The single recipes should also be asserted unchanged, with the baozi still at 375 grams for one item.

@@ -1,11 +1,16 @@
 /*
- * Five static methods build catalogue recipe definitions for medieval food items. Each returns a
- * new CatalogueRecipeDefinition from a single object initializer and touches no shared fields, so
- * the methods can be called in any order and any number of times. All five use the same gate,
- * Normal difficulty, MinorPass threshold, held Hammer tool and three-phase sequence. They differ
- * only in their name texts, the commodity and its grams, and the item produced. Each recipe takes
- * one commodity input, yields one item and has an empty fail-product list. Names, gram amounts and
- * item ids each appear in several separate literals, so any edit must be repeated by hand.
+ * Five parameterless static methods build catalogue recipe definitions for medieval food items.
+ * Each returns a new CatalogueRecipeDefinition from a single object initializer and touches no
+ * shared fields, so the methods can be called in any order and any number of times. All five use
+ * the same gate, Normal difficulty, MinorPass threshold, held Hammer tool and three-phase sequence.
+ * They differ only in their name texts, the commodity and its grams, and the item produced. Each of
+ * them takes one commodity input, yields one item and has an empty fail-product list. Names, gram
+ * amounts and item ids each appear in several separate literals, so any edit must be repeated by
+ * hand, including in the matching batch method.
+ *
+ * Beside each of the five, a method ending in Batch builds a recipe that makes 2 to 12 of the same
+ * item in one craft. These share a private helper that scales the grams, the product count and the
+ * last two phase durations. The gate, difficulty, threshold and tool match the single recipes.
  */
 #nullable enable
 
@@ -22,10 +27,11 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareUncookedPleatedBaoziBuns()
 	{
 		// Builds the baozi recipe from 375 grams of meat. The item id
-		// medieval_food_baozi_uncooked_pleated_buns is written three times: after "item:" in the
-		// metadata, as the product's first argument, and after "@" in the product projection text.
-		// Nothing links these literals, so renaming the item means changing all three. In the same
-		// way, 375.0 and the text "375 grams of meat" are independent values. The phase durations
+		// medieval_food_baozi_uncooked_pleated_buns is written three times here: after "item:" in
+		// the metadata, as the product's first argument, and after "@" in the product projection
+		// text. The batch method below writes it once more. Nothing links these literals, so
+		// renaming the item means changing all four. In the same way, 375.0, the text "375 grams of
+		// meat" and the 375 in the batch method are independent values. The phase durations
 		// 30, 45 and 45 sum to 120. Only the third phase has a failure text that differs from its
 		// success text, which matches FailPhase being 3.
 		return new CatalogueRecipeDefinition
@@ -65,6 +71,15 @@
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_food_baozi_uncooked_pleated_buns", 1, null) { Compatibility = new CatalogueImportProjection("1x uncooked pleated baozi buns (@medieval_food_baozi_uncooked_pleated_buns)", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 			FailProducts = new CatalogueRecipeProduct[] { }
 		};
+	}
+	/// <summary>
+	/// Prepare several servings of uncooked pleated baozi buns from meat in one craft
+	/// </summary>
+	/// <param name="batchSize">How many servings the craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareUncookedPleatedBaoziBunsBatch(int batchSize)
+	{
+		return ResidualStockPrepareFoodBatch("servings of uncooked pleated baozi buns", "uncooked pleated baozi buns",
+			"medieval_food_baozi_uncooked_pleated_buns", "meat", 375, batchSize);
 	}
 	/// <summary>
 	/// Prepare a meatless bazmaward roll
@@ -117,6 +132,15 @@
 		};
 	}
 	/// <summary>
+	/// Prepare several meatless bazmaward rolls in one craft
+	/// </summary>
+	/// <param name="batchSize">How many rolls the craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareMeatlessBazmawardRollBatch(int batchSize)
+	{
+		return ResidualStockPrepareFoodBatch("meatless bazmaward rolls", "a meatless bazmaward roll",
+			"medieval_food_bazmaward_fasting_roll", "bread", 285, batchSize);
+	}
+	/// <summary>
 	/// Prepare a sliced bazmaward roll
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareSlicedBazmawardRoll()
@@ -166,6 +190,15 @@
 		};
 	}
 	/// <summary>
+	/// Prepare several sliced bazmaward rolls in one craft
+	/// </summary>
+	/// <param name="batchSize">How many rolls the craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareSlicedBazmawardRollBatch(int batchSize)
+	{
+		return ResidualStockPrepareFoodBatch("sliced bazmaward rolls", "a sliced bazmaward roll",
+			"medieval_food_bazmaward_filled_bread_roll", "bread", 300, batchSize);
+	}
+	/// <summary>
 	/// Prepare a bird-filled battalia pie from meat
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBirdFilledBattaliaPie()
@@ -215,6 +248,15 @@
 		};
 	}
 	/// <summary>
+	/// Prepare several bird-filled battalia pies from meat in one craft
+	/// </summary>
+	/// <param name="batchSize">How many pies the craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareBirdFilledBattaliaPieBatch(int batchSize)
+	{
+		return ResidualStockPrepareFoodBatch("bird-filled battalia pies", "a bird-filled battalia pie",
+			"medieval_food_bird_filled_battalia_pie", "meat", 975, batchSize);
+	}
+	/// <summary>
 	/// Prepare game in black pepper sauce from meat
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareGameInBlackPepperSauce()
@@ -263,4 +305,69 @@
 			FailProducts = new CatalogueRecipeProduct[] { }
 		};
 	}
+	/// <summary>
+	/// Prepare several servings of game in black pepper sauce from meat in one craft
+	/// </summary>
+	/// <param name="batchSize">How many servings the craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition ResidualStockPrepareGameInBlackPepperSauceBatch(int batchSize)
+	{
+		return ResidualStockPrepareFoodBatch("servings of game in black pepper sauce", "game in black pepper sauce",
+			"medieval_food_black_pepper_sauce_game", "meat", 390, batchSize);
+	}
+	// A batch of one would only duplicate the single recipe, so batches start at two.
+	private const int ResidualStockFoodBatchMinimum = 2;
+	private const int ResidualStockFoodBatchMaximum = 12;
+	/// <summary>
+	/// Builds a recipe that makes several of one food item in a single craft
+	/// </summary>
+	private static CatalogueRecipeDefinition ResidualStockPrepareFoodBatch(string pluralName, string productSdesc, string productId, string commodity, int gramsEach, int batchSize)
+	{
+		if (batchSize < ResidualStockFoodBatchMinimum || batchSize > ResidualStockFoodBatchMaximum)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"A food batch must make between {ResidualStockFoodBatchMinimum} and {ResidualStockFoodBatchMaximum} items.");
+		}
+
+		// The stock is laid out once for the whole batch, so only the shaping and finishing phases
+		// grow with its size. The size is part of the name, which keeps each batch's key distinct.
+		var grams = gramsEach * batchSize;
+		var workDuration = 45 * batchSize;
+		var batchName = $"batch of {batchSize} {pluralName}";
+		return new CatalogueRecipeDefinition
+		{
+			Metadata = new CatalogueMetadata($"Residual Stock/prepare {batchName}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.Manual, CatalogueReadiness.Authoritative, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[] { }),
+			RequiredAnyEra = new[] { "medieval" },
+			IndustrialCaptureOnly = false,
+			UseExplicitStableReference = false,
+			PreserveAuthoredText = false,
+			QualityPolicyVersion = 1,
+			Name = $"prepare {batchName}",
+			Category = "Residual Stock",
+			Blurb = $"prepare a {batchName}",
+			Action = $"preparing a {batchName}",
+			ActiveCraftItemSdesc = $"an in-progress {batchName} craft",
+			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+			Trait = null,
+			AppearProg = null,
+			CanUseProg = null,
+			WhyCannotUseProg = null,
+			OnStartProg = null,
+			OnFinishProg = null,
+			OnCancelProg = null,
+			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+			Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+			FreeChecks = 5,
+			FailPhase = 3,
+			Interruptable = false,
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(workDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(workDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
+			},
+			Inputs = new[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Ignore, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", new string[] { }), QualityWeight = 1 } },
+			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }), QualityWeight = 1, UseToolDuration = true } },
+			Products = new[] { new CatalogueItemRecipeProduct(productId, batchSize, null) { Compatibility = new CatalogueImportProjection($"{batchSize}x {productSdesc} (@{productId})", new string[] { }), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			FailProducts = new CatalogueRecipeProduct[] { }
+		};
+	}
 }
